Duplicate-scan rules misjudge barcodes when several rules apply. The bag number is cut from the barcode's tail using the digit count of the largest EndBagnumber among all matching rules, so a rule with a shorter range is checked against the wrong number. A tail with letters, one too long for an int, or one longer than the barcode throws straight out of the existence check and breaks the scan. Each rule should read the bag number its own range implies. A barcode that a rule cannot read should just not be covered by that rule. Rule matching should also ignore surrounding whitespace consistently.

Today AllowDuplicatesAsync takes the filtered rules and computes one slice length for all of them. It uses `barcodeRules.Max(p => (int?)p.EndBagnumber)?.ToString().Length`, cuts that many characters off the end of the barcode, runs `int.Parse` on the result and asks whether any rule's Start/End range contains the number. That is correct only when every matching rule has an EndBagnumber with the same number of digits. Once two rules with different widths match the same barcode, the narrower rule is compared against a number read at the wider rule's width.

A concrete case shows it. Take the barcode "AB012345", length 8, and two active rules with prefix "AB" and length 8. Rule A covers 300 to 400. Rule B covers 50000 to 99999. Under the present lines the largest EndBagnumber is 99999, so five characters are sliced and the bag number is 12345. Neither range contains 12345, so duplicates are refused, even though rule A's own three-digit reading, "345", is inside 300..400. With the new lines rule A reads 345 and covers it, rule B reads 12345 and does not, and the scan may repeat.

The second weakness is how failures surface. `int.Parse` throws FormatException when the tail is not numeric. The comment above it even says so. Nothing between AllowDuplicatesAsync and the public BarcodeExistsAsync catches it, so one odd scan such as "AB00X234" under a rule ending at 9999 escapes the existence check as an exception. A ten-digit tail can overflow int and throw OverflowException. If the widest EndBagnumber has more digits than the trimmed barcode, the range start `barcode.Trim().Length - prefixLength` goes negative and the slice throws ArgumentOutOfRangeException. None of these cases means "this barcode is covered by a rule". They all mean "this rule cannot read a bag number here". So the right answer for that rule is simply no match, and the normal local lookup should decide the result.

There is also a small inconsistency about whitespace. GetFilteredBarcodeRules compares `p.BarcodeLength` with the trimmed length but calls `barcode.StartsWith(p.BarcodePrefix)` on the raw string. AllowDuplicatesAsync slices the raw string at an index computed from the trimmed length. A barcode with a leading space is therefore measured as trimmed but prefix-matched as untrimmed, so it never matches a rule. I will trim once and use the trimmed value everywhere in rule matching.

I considered keeping the single shared width and only wrapping the parse in a try. That would stop the crashes but leave the wrong-width comparison in place, and that comparison is the real fault. The original code hints at per-rule thinking: its final `Any` already tests each rule's own range. Reading each rule's own tail is the natural completion of that idea.

The new shape keeps the same entry points. AllowDuplicatesAsync still gets the filtered rules from GetBarcodeRulesAsync and still returns false for null or empty input. It then asks whether any rule covers the trimmed barcode. A small static helper decides coverage for one rule. It reads that rule's bag number with a Try-style function and compares it with StartBagnumber and EndBagnumber, both ends inclusive, as before.

The reading function takes the digit count of `rule.EndBagnumber.ToString()`. That is the same measure the old code applied to the maximum, now applied per rule. If that count is zero or larger than the trimmed barcode, it returns false. Otherwise it slices the tail and parses it with `long.TryParse` using `NumberStyles.None` and the invariant culture.

NumberStyles.None accepts digits only. A sign, embedded spaces or letters now make the rule not apply. Before, they either threw or, for a leading sign, were accepted by int.Parse. A bag number is a run of digits, so this is the intended reading. Parsing into long removes the overflow for ten-digit tails. Comparing a long with the rule's bounds compiles whether those bounds are int or long, and whether they are nullable or not. This needs the System.Globalization import.

The filtered query in GetFilteredBarcodeRules is lazy and reads DateTime.Now each time it is enumerated. The old AllowDuplicatesAsync enumerated it up to three times: Any, Max and Any again. With per-rule checks I enumerate once into a list first, so every rule is judged against the same moment. GetFilteredBarcodeRules itself stays lazy, so its doc comment about laziness remains true. I only update the part about prefix matching to say it uses the trimmed barcode.

Edge cases follow. A null rule set still returns null from the filter and false from AllowDuplicatesAsync. An empty set is still false. A rule whose EndBagnumber is negative gets a width that counts the minus sign. Its tail parses to a non-negative number that cannot be at or below a negative end, so it never matches. The old code differed in that case, since int.Parse accepted a leading minus sign in the tail and could read a negative bag number. A barcode with trailing spaces gave the same result before and after, because int.Parse tolerated the trailing whitespace. Leading spaces are where behaviour changes: such a barcode can now match rules whose prefix it carries once trimmed.

Caller-visible effects are limited to rule matching. BarcodeExistsAsync no longer throws for unreadable tails. It falls through to the stored-barcode check. It can return false in multi-width cases where it used to return true. GetBarcodeRulesAsync, which is public, can now include rules for barcodes with leading whitespace. The download, timestamp and fallback logic is untouched. The static `_lastProductsDownloadDate` and `_lastBarcodeRulesDownloadDate` fields keep their names, which matters because tests set them through reflection.

Comments that become false have to change too. The file header should say that rules read bag numbers individually. The note in BarcodeExistsAsync should say the range check is per rule and that unreadable barcodes fall back to the local lookup. The long comment in AllowDuplicatesAsync about the largest EndBagnumber and FormatException goes away and is replaced by a description of the per-rule reading.

Tests should pin the mixed-width case, "AB012345" with rules 300..400 and 50000..99999, which must now allow duplicates. They should also check that "AB00X234" under a 0..9999 rule answers from the local database instead of throwing. A rule wider than the barcode should not throw. A barcode with a leading space should match an "AB" rule. One more check should confirm that a single-width rule set behaves exactly as before.

@@ -4,13 +4,17 @@
  * tracked by static timestamps shared by every instance, and saved to the local database. When
  * offline, within that hour, on an empty reply or on any error, the stored copies are used
  * instead. Adding or deleting a barcode also moves the owning assignment's NumberOfBinsScanned by
- * one, keeping the count in step with the stored rows.
+ * one, keeping the count in step with the stored rows. Barcode rules are matched against the
+ * trimmed barcode, and each rule reads its own bag number from the barcode's tail, so rules with
+ * ranges of different widths are judged independently and an unreadable tail simply matches no
+ * rule.
  */
 using Pelsalio.Logistics.Apps.PickUp.Models;
 using Pelsalio.Logistics.Apps.PickUp.Services.Shared;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,8 +43,9 @@
 
 		public async Task<bool> BarcodeExistsAsync(string id)
 		{
-			// A barcode whose bag number falls inside an active rule's range is reported as not
-			// existing, so it can be scanned again.
+			// A barcode whose bag number, read separately for each active rule, falls inside that
+			// rule's range is reported as not existing, so it can be scanned again. A barcode that
+			// no rule can read a bag number from is checked against the stored barcodes as usual.
 			if (await AllowDuplicatesAsync(id))
 			{
 				return false;
@@ -66,20 +71,63 @@
 		{
 			IEnumerable<BarcodeRule> barcodeRules = await GetBarcodeRulesAsync(barcode);
 
-			if (barcodeRules == null || !barcodeRules.Any())
-			{
-				return false;
-			}
-
-			// The bag number is the tail of the barcode, as many characters long as the largest
-			// EndBagnumber has digits. For example, 9999 gives 4, so trimmed "AB001234" (length 8)
-			// is sliced from index 4 to "1234". Duplicates are allowed if any rule's range covers
-			// 1234. A non-numeric tail makes int.Parse throw FormatException to the caller.
-			int prefixLength = barcodeRules.Max(p => (int?)p.EndBagnumber)?.ToString().Length ?? 0;
-			var barcodeBagNumberString = barcode[(barcode.Trim().Length - prefixLength)..];
-			var bagNumber = int.Parse(barcodeBagNumberString);
-
-			return barcodeRules.Any(p => p.StartBagnumber <= bagNumber && p.EndBagnumber >= bagNumber);
+			if (barcodeRules == null)
+			{
+				return false;
+			}
+
+			// The filtered query reads the clock each time it is enumerated, so it is enumerated
+			// once here and every rule is judged against the same moment.
+			var activeRules = barcodeRules.ToList();
+
+			if (!activeRules.Any())
+			{
+				return false;
+			}
+
+			// Each rule reads its own bag number from the tail of the trimmed barcode, as many
+			// characters long as that rule's EndBagnumber has digits. For example, trimmed
+			// "AB012345" is read as 12345 by a rule ending at 99999 and as 345 by a rule ending at
+			// 400. Duplicates are allowed if any rule's range covers its own reading. A tail that
+			// is not all digits, or that is longer than the barcode, matches no rule.
+			var trimmedBarcode = barcode.Trim();
+
+			return activeRules.Any(rule => RuleCoversBarcode(rule, trimmedBarcode));
+		}
+
+		/// <summary>
+		/// True when the bag number that the rule reads from the trimmed barcode lies inside the
+		/// rule's range, with both ends inclusive.
+		/// </summary>
+		private static bool RuleCoversBarcode(BarcodeRule rule, string trimmedBarcode)
+		{
+			if (!TryGetBagNumber(rule, trimmedBarcode, out var bagNumber))
+			{
+				return false;
+			}
+
+			return rule.StartBagnumber <= bagNumber && rule.EndBagnumber >= bagNumber;
+		}
+
+		/// <summary>
+		/// Reads the bag number for one rule. The tail is as many characters long as the rule's
+		/// EndBagnumber has digits and must consist of digits only. Returns false instead of
+		/// throwing when the tail cannot be read.
+		/// </summary>
+		private static bool TryGetBagNumber(BarcodeRule rule, string trimmedBarcode, out long bagNumber)
+		{
+			bagNumber = 0;
+
+			var bagNumberLength = rule.EndBagnumber.ToString().Length;
+
+			if (bagNumberLength <= 0 || bagNumberLength > trimmedBarcode.Length)
+			{
+				return false;
+			}
+
+			var bagNumberString = trimmedBarcode[(trimmedBarcode.Length - bagNumberLength)..];
+
+			return long.TryParse(bagNumberString, NumberStyles.None, CultureInfo.InvariantCulture, out bagNumber);
 		}
 
 		private async Task<IEnumerable<Product>> GetProductsAsync()
@@ -151,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Keeps rules whose length equals the trimmed barcode's length, whose prefix matches, and
-		/// whose period includes now, with both ends inclusive. The query is lazy, so the time is
+		/// Keeps rules whose length equals the trimmed barcode's length, whose prefix matches the
+		/// start of the trimmed barcode, and whose period includes now, with both ends inclusive.
+		/// The query is lazy, so the time is
 		/// read when it is enumerated. A null input gives null, which AllowDuplicatesAsync treats
 		/// as no rules.
 		/// </summary>
@@ -163,9 +212,11 @@
 				return null;
 			}
 
+			var trimmedBarcode = barcode.Trim();
+
 			return barcodeRules.Where(p =>
-						p.BarcodeLength == barcode.Trim().Length &&
-						barcode.StartsWith(p.BarcodePrefix) &&
+						p.BarcodeLength == trimmedBarcode.Length &&
+						trimmedBarcode.StartsWith(p.BarcodePrefix) &&
 						p.StartPeriod <= DateTime.Now &&
 						p.EndPeriod >= DateTime.Now);
 		}
